When a parent's change handler in the export date range control does asynchronous work, one selection can leave the parent with a mismatched range. Picking a preset may deliver the new From with the previous To, and typing a custom From may later overwrite the bounds of a preset picked in the meantime. Everything one selection produces should reach the parent as one consistent set, in today's order. A slow handler should no longer hold back the remaining values, so handlers may overlap. The export covers whatever range the parent holds, so the mix matters.

Picking a preset in OnPresetSelectedAsync sets off up to four announcements: the preset, a cleared custom request, From and To. Each is awaited before the next one starts. That is harmless while every parent handler finishes at once, but a handler returning an unfinished task suspends the method halfway, with some values delivered and others not.

The clearest fault is at the end of that method. It assigns both From and To, awaits FromChanged, and only then reads the To property to pass it to ToChanged. From and To are component parameters, so any parent re-render writes the parent's own values into them. While FromChanged is pending, the parent knows the new From but still has the old To, and its re-render puts that old To back. The method then resumes and announces the old value as if it were the new one.

Take a parent holding 2024-06-01 to 2024-06-05, and a preset that resolves to 2024-06-09 to 2024-06-15. The parent's From handler stores 2024-06-09 and then awaits something. The re-render restores To to 2024-06-05, and ToChanged receives 2024-06-05. The parent ends up with a range that starts on the 9th and ends on the 5th. With all callbacks started up front from local values, ToChanged receives 2024-06-15 whatever has been written to the property.

The second fault is between two selections. OnFromChanged stores the typed date in _requestedCustomFrom, awaits RequestedFromChanged, and afterwards reads that field again to compute the clamped From. Suppose the user types 2024-05-20 and, while the handler is still busy, picks a preset. The preset clears the field to null and announces its own bounds. The suspended method then wakes up, clamps null instead of 2024-05-20, and announces that result over the preset's From. Computing the clamped value before anything is announced, and handing over both values straight away, means the typed date is fully delivered before the preset selection begins.

Both faults share a cause: the methods depend on mutable state across an await. So I settle everything first. The preset is resolved before any callback runs, the component's own state is assigned in one stretch, and then the callbacks are started one after another and awaited together with Task.WhenAll. C# evaluates the arguments left to right, so the preset still goes first, then the cleared request, From and To.

Passing the local to instead of the property would be a one-word repair for the first example, and I do need that part. On its own it leaves the window in which the parent holds half a range, and it does nothing for an older selection finishing after a newer one. I also consider a counter that lets a resumed method notice it is outdated and stop. That is awkward here, because the events write different sets of values: a preset abandoned after announcing From, in favour of a newly typed From, would never announce its To. It would need separate tracking per bound. Starting everything at once needs no bookkeeping.

The price is that handlers may now overlap. Today a slow PresetChanged handler delays the From handler; afterwards it does not. I think that is right for a set of values that describes one choice, but it is a visible change in the contract, so I want it documented on the callbacks. The limit belongs there too: a handler that awaits before it stores its value can still store it late, and the control cannot prevent that. Handlers should store first and do slow work after.

Failure behaviour shifts slightly as well. If an asynchronous handler faults, the remaining callbacks have already been started, where today they would be skipped. The exception still comes out of the awaited task, so it is not swallowed. A handler that throws synchronously still stops the ones after it, since the exception leaves the argument list before they are reached.

A preset that cannot be resolved keeps its present meaning: only PresetChanged is raised, and From, To and the stored request are left alone. The one difference is that the resolution happens before PresetChanged and not after it, so it uses the window as it stands at the moment of selection. The clamp call for a typed From keeps its arguments, the raw date, the current To and WindowDays, so the same input yields the same From when nothing interferes.

The request and From are announced as a pair in both methods, so a small PublishFromAsync holds that step and keeps their order in one place. Callbacks nobody has bound return a completed task, so a parent that binds only some of them is unaffected. OnToChanged raises a single callback and evaluates its argument immediately after assigning it, so it has no gap to close.

PrintShop opens this component. Whether its handlers await anything still has to be checked. If they only assign fields, it probably sees the same values in the same order as before. If they do start work, it is worth confirming that this work tolerates a sibling handler running alongside it.

A test should host the control in a parent whose FromChanged handler stores its value and then waits on a TaskCompletionSource. After a preset is picked, To must already hold the resolved date while that source is still open, and must keep it once the source completes. A second test should hold RequestedFromChanged open, type a From, pick a preset, release the handler, and expect the preset's From to survive. A third should record the callback order for a resolved preset, and check that an unresolved one raises PresetChanged alone.

@@ -6,6 +6,8 @@
  * the window before publishing it. The raw request is kept apart so the lock row can compare what
  * was asked for against the window even after From has been clamped. Entitlement changes trigger a
  * re-render, and the subscription made at initialization is removed on dispose.
+ * One selection can raise several callbacks. All its values are settled first and the callbacks are
+ * then started together, so a slow parent handler can't leave the parent with half a range.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,10 @@
     [Parameter]
     public DateTime? From { get; set; }
 
+    /// <summary>
+    /// Raised with the clamped From. The other callbacks of the same selection don't wait for this
+    /// handler, so it should store the value before it awaits anything.
+    /// </summary>
     [Parameter]
     public EventCallback<DateTime?> FromChanged { get; set; }
 
@@ -56,6 +62,10 @@
     [Parameter]
     public DateRangePreset Preset { get; set; } = DateRangePreset.Last7Days;
 
+    /// <summary>
+    /// Raised first when a preset is picked. If the preset resolves, the callbacks for its bounds
+    /// follow at once, without waiting for this handler to finish.
+    /// </summary>
     [Parameter]
     public EventCallback<DateRangePreset> PresetChanged { get; set; }
 
@@ -174,39 +184,50 @@
 
     private async Task OnPresetSelectedAsync(DateRangePreset preset)
     {
+        // Resolved up front so everything this selection publishes is known before a handler runs.
+        var resolved = DateRangePresets.TryResolve(preset, WindowDays, out var from, out var to);
+
         // Assigned locally so this render already shows the choice before the parent passes the
         // value back.
         Preset = preset;
-        await PresetChanged.InvokeAsync(preset);
 
         // When the helper can't resolve the preset for this window, only the preset is published
         // and From/To stay as they are.
-        if (!DateRangePresets.TryResolve(preset, WindowDays, out var from, out var to))
+        if (!resolved)
         {
+            await PresetChanged.InvokeAsync(preset);
             return;
         }
 
-        // A resolved preset replaces any custom request, so the stored request and the parent's
-        // copy are cleared before the new bounds go out.
+        // A resolved preset replaces any custom request, so the stored request is cleared together
+        // with taking over the new bounds.
         _requestedCustomFrom = null;
-        await RequestedFromChanged.InvokeAsync(null);
-
         From = from;
         To = to;
-        await FromChanged.InvokeAsync(From);
-        await ToChanged.InvokeAsync(To);
+
+        // Started in this order without waiting for each other. The locals are passed because a
+        // parent re-render in between can write older bounds back into From and To.
+        await Task.WhenAll(
+            PresetChanged.InvokeAsync(preset),
+            PublishFromAsync(null, from),
+            ToChanged.InvokeAsync(to));
     }
 
     private async Task OnFromChanged(ChangeEventArgs args)
     {
         // Empty or unparseable input yields null, which is stored and reported as the request.
-        _requestedCustomFrom = ParseDate(args?.Value?.ToString());
-        await RequestedFromChanged.InvokeAsync(_requestedCustomFrom);
+        var requested = ParseDate(args?.Value?.ToString());
 
         // Only From is clamped against the window, using the current To; the unclamped value stays
         // in _requestedCustomFrom so clipping can still be detected.
-        From = DateRangeClamp.Apply(_requestedCustomFrom, To, WindowDays).Item1;
-        await FromChanged.InvokeAsync(From);
+        var from = DateRangeClamp.Apply(requested, To, WindowDays).Item1;
+
+        _requestedCustomFrom = requested;
+        From = from;
+
+        // Both values are fixed by now, so a preset picked while a handler is still busy can't
+        // change what this input publishes.
+        await PublishFromAsync(requested, from);
     }
 
     private async Task OnToChanged(ChangeEventArgs args)
@@ -216,6 +237,15 @@
         await ToChanged.InvokeAsync(To);
     }
 
+    /// <summary>
+    /// Publishes the raw request and then the From that results from it. Both callbacks are started
+    /// before either is awaited, so the parent never holds one without the other for long.
+    /// </summary>
+    private Task PublishFromAsync(DateTime? requested, DateTime? from) =>
+        Task.WhenAll(
+            RequestedFromChanged.InvokeAsync(requested),
+            FromChanged.InvokeAsync(from));
+
     private static string FormatDate(DateTime? value) => value?.ToString("yyyy-MM-dd") ?? string.Empty;
 
     /// <summary>
